The form-answering helper the configuration tests use can hang the whole test run forever. If the code under test opens a form that the answer never closes, or the answer keeps failing, nothing ever stops the wait. After a failure it also hides the real cause: a later error, such as cancelling a form that has no Cancel button, replaces the first one. Running the answer again on a form whose answer is still running can also cause confusing re-entrancy.

The helper should give up after a bounded time and report that it timed out. It should keep the first error and close forms that lack a Cancel button. It should tell the test which forms it answered, so tests can check which dialogs appeared. A missing control should be named clearly in the error.

The helper's job is to drive modal WinForms code from a test. `Answering` starts a 200 ms `Timer` and then calls the modal code. On each tick it takes the newest visible form from `Application.OpenForms` and posts the answer to that form's message queue with `BeginInvoke`. Once a failure has been recorded, it clicks "btnCancel" on each form it meets so the modal code can return. After `modal()` returns, a recorded failure is rethrown wrapped in "Answering a form failed."

The biggest gap is that nothing bounds the wait. Say the code under test opens a form the answer does nothing useful with, for example a dialog the test author did not expect, answered by a lambda that only fills a text box. That form stays open, `modal()` never returns, and the test process hangs with no message. The configuration tests already drive several nested dialogs this way (`ReadSettings`, the server search, a `DialogBox` answered with "btnOK"), so an unexpected dialog is a realistic way to stall the run. I want a deadline, 60 seconds by default and overridable per call. When it passes, a `TimeoutException` becomes the failure, and the existing cancel-after-failure path closes the forms. The test then fails with a reason instead of hanging.

I handle the deadline inside the tick rather than with a second timer or a watchdog thread. The tick already runs on the UI thread, already owns `failure`, and already switches to cancelling once `failure` is set. So the timeout only has to set `failure` when it is still null and `DateTime.UtcNow` is past the deadline. Everything after that reuses the machinery that exists. A thread that tried to close forms would need to marshal back to the UI thread anyway and would race with the posted answers.

The second weakness is in the catch block. It assigns `failure = error` unconditionally, and the cancel path runs inside the same try. `Click(open, "btnCancel")` goes through `Control<Button>`, which uses `Single()`. On a form with no control named "btnCancel" that throws an `InvalidOperationException` with "Sequence contains no elements". Take a failed `Assert` inside the answer followed by the cancel of such a form. Today the test reports that sequence error, and the assertion that actually failed is lost. Worse, the form is not closed, so every later tick fails the same way forever. With the new lines, only the first error is kept, because the catch assigns only while `failure` is null. Cancelling also goes through a small `Cancel` helper. That helper clicks "btnCancel" when the form has one and otherwise calls `Close()`, which ends a modal form with a Cancel result.

The third point is re-entrancy. If an answer shows something modal that is not a `Form` in `OpenForms`, such as a message box, the newest visible form is still the one being answered. The next tick would post the answer to it again and run it nested inside the first call. I keep a set of forms whose answer is queued or running. A form is added before `BeginInvoke` and removed in a `finally`. While it is in the set, ticks that find it newest simply return. This also stops a second post for the same form if ticks come faster than the queue drains. When the answer opens a real modal `Form`, nothing changes: that form is the newest, it is not in the set, and it gets answered as before. The existing comment about the timer ticking on inside a modal form stays true, so I only extend it to mention the timeout.

A posted answer can outlive its form: the modal code may return and the form may be disposed before the queued delegate runs. I guard with `IsDisposed` and skip in that case. A form that has lost its handle drops the posted message anyway.

For the tests, knowing which forms came up matters. A configuration test that expects a `DialogBox` before the settings form can currently only infer it from the answer lambda's branches. I make `Answering` return an `IList<Type>`: the type of every form handed to the answer, each form once, in the order of the first answer. Forms that are only cancelled after a failure are not listed, because the list is about what the test answered. Returning a value from a method that used to be `void` keeps every existing call compiling. Callers invoke it as a statement inside a lambda or on its own, and the new `timeoutSeconds` parameter is optional. Form identity in the seen-set is by reference, which is what `Form` gives since it does not override equality. I need `System.Collections.Generic` for `List` and `HashSet`.

`Control<T>` also gets a clearer failure. `Single()` on the results of `Controls.Find` reports a missing or duplicated control as a bare sequence error with no form or control name. I keep the exception type `InvalidOperationException`, so anything relying on that still works. The message now names the form's type, how many controls were found and the name asked for, for example "ConfigForm has 0 controls named btnSaveAll." A wrong `T` still fails the cast exactly as before. Successful lookups return the same control as today.

As an example, take `StandIn.Answering(form => StandIn.Click(form, "btnCancel"), () => result = dialog.ShowDialog())` where the dialog has "btnCancel". Today it clicks Cancel on the first tick after the dialog shows and returns nothing. Afterwards it does the same and returns a list with the dialog's type as its single entry. Now take an answer that only sets a text box on a form that never closes. Today the test waits forever. Afterwards, the first tick past 60 seconds sets the timeout failure and, in that same tick, posts the cancel of the form. `modal()` returns, and the test gets "Answering a form failed." with the inner message "The forms were still open after 60 seconds."

One limit remains. A message box that an answer opens is not in `OpenForms`, so neither the answer nor the timeout can close it. The note and the doc comment promise only that the open forms are cancelled, which is what the code does. Exceptions from `modal()` itself still propagate as they do today and are not merged with answering failures. That is unchanged.

A test should pin down four things. A form without "btnCancel" after a failed answer is closed, and the first error survives as the inner exception. A short `timeoutSeconds` against a form whose answer does nothing ends in a `TimeoutException` inner exception. The returned list holds `DialogBox` before the settings form in the `ReadSettings` flow that answers "btnOK". Finally, a missing control name in `Control<T>` produces the named message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,33 +67,54 @@
 
         /// <summary>
         /// Runs the modal code given, answering its forms: each timer tick hands the open form (the
-        /// newest) to answer, until the code returns.
+        /// newest) to answer, until the code returns. No answer to a form starts while another to
+        /// the same form is still queued or running. If the code has not returned within
+        /// timeoutSeconds, the open forms are cancelled and the run fails rather than waiting on.
+        /// Returns the types of the forms answered, each form once, in the order first answered.
         /// </summary>
-        public static void Answering(Action<Form> answer, Action modal)
+        public static IList<Type> Answering(Action<Form> answer, Action modal, int timeoutSeconds = 60)
         {
             Exception failure = null;
+            List<Type> answered = new List<Type>();
+            HashSet<Form> seen = new HashSet<Form>(), running = new HashSet<Form>();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (failure == null && DateTime.UtcNow > deadline)
+                        failure = new TimeoutException("The forms were still open after " + timeoutSeconds + " seconds.");
                     Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (open == null)
+                    if (open == null || running.Contains(open))
                         return;
                     // Answered from the form's own queue, not inside the tick, so that the timer
-                    // goes on ticking in a modal form the answer opens. After a failure the forms
-                    // are cancelled rather than left waiting.
+                    // goes on ticking in a modal form the answer opens. After a failure (the time
+                    // running out among them) the forms are cancelled rather than left waiting,
+                    // and the first failure is the one kept.
+                    running.Add(open);
                     open.BeginInvoke((Action)(() =>
                     {
                         try
                         {
+                            if (open.IsDisposed)
+                                return;
                             if (failure == null)
+                            {
+                                if (seen.Add(open))
+                                    answered.Add(open.GetType());
                                 answer(open);
+                            }
                             else
-                                Click(open, "btnCancel");
+                                Cancel(open);
                         }
                         catch (Exception error)
                         {
-                            failure = error;
+                            if (failure == null)
+                                failure = error;
+                        }
+                        finally
+                        {
+                            running.Remove(open);
                         }
                     }));
                 };
@@ -101,16 +123,31 @@
             }
             if (failure != null)
                 throw new Exception("Answering a form failed.", failure);
+            return answered;
         }
 
         public static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + ".");
+            return (T)found[0];
         }
 
         public static void Click(Form form, string button)
         {
             Control<Button>(form, button).PerformClick();
         }
+
+        /// <summary>
+        /// Cancels the form: with its Cancel button where it has one, else by closing it.
+        /// </summary>
+        static void Cancel(Form form)
+        {
+            if (form.Controls.Find("btnCancel", true).Length > 0)
+                Click(form, "btnCancel");
+            else
+                form.Close();
+        }
     }
 }
